Building the author field looks up everyone who has signed the document, even for users outside the signature-operators group. Their picker is disabled, so the result is never used. The lookup also keeps the signature open while it queries the signers, and it throws if an employee appears twice among them once an author is set. Look up signers only for operators and give everyone else an empty hidden list. Close the signature before querying signers, and tolerate repeated signers by hiding each one once. The current author must stay selectable, and the group restriction must not change.

The author field is an object-reference picker with two filters. `Restriction` limits it to users of the signing-authority group, and `HiddenOIDs` removes employees who have already signed the same document. The second filter is the expensive one, because it opens the signature, follows its `Document` reference and builds a `WebDocumentSignatureHelper` for that document. Both filters are set whenever the settings turn out to be `ObjectReferenceEditControlSettings`, regardless of who is looking at the form.

Just above, `IsDisabled` is set to `!UserIsInGroupSignatureOperators`, so a user outside the operators group cannot pick anything. The partial form still renders the author field for such a user, so the full signer lookup runs to feed a picker that offers no choice. The getter already has the answer to the group question in hand and simply does not apply it to the lookup.

The second problem is in how the current author is taken out of the list. `ToDictionary` uses each signer as its own key, and it throws an `ArgumentException` when two elements are equal under the OID comparer. With signers A, B and A and current author B, the getter therefore fails instead of returning A. When no author is set, the method returns the signer array before reaching the dictionary, so the same repeated signer is harmless there. Whether the form works should not depend on which of these two paths it takes.

Whether `EmployeesOIDsWhoSignedDocument` can really contain repeats still has to be checked in the helper. The picker hides existing signers, so repeats are probably rare, but two operators working at the same time could plausibly choose the same person. I would rather not depend on uniqueness that nothing in this method establishes, particularly when removing one element from a list does not need it.

The third weakness is how long the signature stays open. The variable is called `documentSession`, although the comment beside it says the form object is the signature itself. It stays open for the whole signer query, only so that the author can be read afterwards. The query needs just two values from the signature: the document OID and the current author, if there is one. Reading both first lets the signature close before the helper is created, and the name `signatureSession` says what is actually open.

I put the operator check in the getter, next to the assignment, rather than inside the lookup. The lookup then answers one question, which is whom this signature's picker must hide, and the getter decides whether that question matters. For everyone else I assign `new OID[0]` instead of leaving `HiddenOIDs` unset. The existing code already uses an empty array for "nothing to hide", so the control receives a value of a kind it already gets.

An empty list is also safe for what a non-operator sees. The hidden list never contained the current author, so leaving it empty cannot hide the name the disabled field displays. I keep `Restriction` for all users. It comes from a separate call, and the control may use it when it renders the chosen value, so dropping it would be a second behaviour change with no clear need.

To remove the author I use LINQ's `Except` with the same `EqualityComparer.Instance` that the dictionary uses. Equality between OIDs therefore means exactly what it means today, and repeated signers collapse instead of throwing. `Where` with a direct comparison would also work, but it would leave the repeats in. Calling `Distinct` before `ToDictionary` would cure the exception while keeping a dictionary whose only purpose is to delete one key. `System.Linq` already provides `Except`, so no new import is needed.

I hold the author in an array that is either empty or has one element. That covers the unset case without a null or a special OID, and without assuming whether `OID` is a class or a struct. The document OID is different, because without it there is nothing to query, so the reading method returns false and the hidden list stays empty, as it does today. `ToArray` runs inside the helper's `using` block, so the deferred `Except` query is fully evaluated before the helper is disposed.

For an operator, signers A, B, C with current author B give A and C under both the present and the new code. Signers A, C with an author D who has not signed give A and C both times as well. Signers A, B, A with author B throw today and will give A. With no author set, A, B, A comes back unchanged today and will come back as A, B, which hides exactly the same people. For a non-operator, signers A, B, C with author B give A and C today and will give an empty array, with neither the signature nor the helper opened for the lookup.

The lookup is private, so it can be renamed and moved out of the properties region without affecting other code. The public properties keep their names and types, and both field settings are still created on first request. The header comment does need correcting, since it says the picker hides signers without mentioning the operator condition and describes the old sequence of opened objects.

Tests should pin down the cases above: an operator with an author among the signers, an author outside them, no author, a repeated signer and an unset `Document` reference. For a non-operator, a test should check that `HiddenOIDs` is empty, `Restriction` is still filled in and no signer lookup takes place. It is also worth asserting that the signature is closed before the helper is created, because a later simplification could easily nest the two again without changing any result.

@@ -1,10 +1,11 @@
 /*
  * Builds the author and date field settings for the signature partial form and caches each one on
  * first request. Only members of the signature-operators group may edit, and the constructor
- * checks this once. The author picker is limited to users of the signing-authority group. It hides
- * employees who already signed the same document, except the signature's current author. Those
- * signers are found by opening the signature, then its document, then a WebDocumentSignatureHelper
- * for that document.
+ * checks this once. The author picker is limited to users of the signing-authority group. For
+ * operators it also hides employees who already signed the same document, except the signature's
+ * current author. For other users the picker is disabled, so the signers are not looked up. The
+ * lookup reads the document and the author from the signature, closes it, and then asks a
+ * WebDocumentSignatureHelper for the signers of that document.
  */
 using Dravodor.JalmeZo.EDMS.Plugins.Data.DocumentSignature;
 using Dravodor.JalmeZo.ExternalModules.EDMS.DocumentSignature.Schema;
@@ -55,38 +56,12 @@
                 if (_AuthorFieldSettings is ObjectReferenceEditControlSettings objectReferenceEditControlSettings)
                 {
                     objectReferenceEditControlSettings.Restriction = Restriction.UsersAndGroups.GetUserGroupRestriction(Groups.AuthorityDocumentsSign.OID, _PartialFormModel.JalmeZoSession).ToJSString();
-                    objectReferenceEditControlSettings.HiddenOIDs = _GetEmployeesOIDsWhoSignedDocumentWithoutCurrentEmployee();
+                    // A disabled picker offers no choice, so only operators need the signers.
+                    objectReferenceEditControlSettings.HiddenOIDs = UserIsInGroupSignatureOperators
+                        ? _GetHiddenAuthorOIDs()
+                        : new OID[0];
                 }
                 return _AuthorFieldSettings;
-            }
-        }
-
-        private OID[] _GetEmployeesOIDsWhoSignedDocumentWithoutCurrentEmployee()
-        {
-            // The form object is the signature itself. Its Document reference leads to the
-            // document whose signers are looked up, and an unset reference gives an empty list.
-            using (var documentSession = _PartialFormModel.JalmeZoSession.OpenObject(_PartialFormModel.ObjectOID.ToOID()))
-            {
-                if (!documentSession[Signature.Attributes.Document.Tag].Exists)
-                    return new OID[0];
-                var documentOID = documentSession[Signature.Attributes.Document.Tag].OID;
-                using (var helper = new WebDocumentSignatureHelper(_PartialFormModel.JalmeZoSession, documentOID))
-                {
-                    var employeesOIdsWhoSignedDocument = helper.EmployeesOIDsWhoSignedDocument;
-                    if (employeesOIdsWhoSignedDocument.Length == 0)
-                        return new OID[0];
-                    // With no author chosen yet, every signer is hidden.
-                    if (!documentSession[Signature.Attributes.SignatureAuthor.Tag].Exists)
-                        return employeesOIdsWhoSignedDocument;
-                    var currentAuthorOid = documentSession[Signature.Attributes.SignatureAuthor.Tag].OID;
-                    // A dictionary keyed with the OID comparer removes the author by value. For
-                    // example, signers A, B, C with current author B give hidden A and C, so the
-                    // existing author stays selectable.
-                    var dict = employeesOIdsWhoSignedDocument.ToDictionary(item => item, Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
-                    if (dict.ContainsKey(currentAuthorOid))
-                        dict.Remove(currentAuthorOid);
-                    return dict.GetKeyArray();
-                }
             }
         }
 
@@ -104,5 +79,42 @@
         }
 
         #endregion
+
+        #region Hidden signers
+
+        private OID[] _GetHiddenAuthorOIDs()
+        {
+            if (!_TryReadSignature(out var documentOID, out var currentAuthorOIDs))
+                return new OID[0];
+            using (var helper = new WebDocumentSignatureHelper(_PartialFormModel.JalmeZoSession, documentOID))
+            {
+                // Except removes the author by value and keeps every other signer once. For
+                // example, signers A, B, C, A with current author B give hidden A and C, so the
+                // existing author stays selectable. With no author yet, every signer is hidden.
+                return helper.EmployeesOIDsWhoSignedDocument
+                    .Except(currentAuthorOIDs, Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance)
+                    .ToArray();
+            }
+        }
+
+        // Returns false when the signature has no document. The author array holds the current
+        // author, or is empty when none is chosen yet.
+        private bool _TryReadSignature(out OID documentOID, out OID[] currentAuthorOIDs)
+        {
+            documentOID = default(OID);
+            currentAuthorOIDs = new OID[0];
+            // The form object is the signature itself.
+            using (var signatureSession = _PartialFormModel.JalmeZoSession.OpenObject(_PartialFormModel.ObjectOID.ToOID()))
+            {
+                if (!signatureSession[Signature.Attributes.Document.Tag].Exists)
+                    return false;
+                documentOID = signatureSession[Signature.Attributes.Document.Tag].OID;
+                if (signatureSession[Signature.Attributes.SignatureAuthor.Tag].Exists)
+                    currentAuthorOIDs = new OID[] { signatureSession[Signature.Attributes.SignatureAuthor.Tag].OID };
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
